Expression key parts of an index come out without their enclosing parentheses when the expression merely happens to start with an opening parenthesis and end with a closing one. An expression such as (a+1)*(b+2) is passed through as is, although its first and last parentheses belong to different pairs. MySQL needs the whole key expression in parentheses, so an index definition written from such a column is not valid. Every expression should end up enclosed as a whole, and one that is already enclosed should stay exactly as it is, also when its string literals or quoted names contain parentheses.

AddParensIfNotPresent decides whether an expression key part already carries its parentheses by looking at two characters only: the list pattern asks for an opening parenthesis first and a closing one last. That is necessary for an enclosed expression but not sufficient. It says nothing about whether those two characters form one pair, and the method returns the text untouched as soon as both are present.

Take (a+1)*(b+2). The first character is an opening parenthesis and the last a closing one, so today it comes back as (a+1)*(b+2). MySQL takes a functional key part only as one parenthesised expression, so this text is not a legal key part; the server would see (a+1) followed by a stray operator. With the new logic the first parenthesis is matched at index 4, while the last character sits at index 10, so the expression does not count as enclosed and becomes ((a+1)*(b+2)). The simple inputs keep their results: a+1 fails the pattern and becomes (a+1), and (a+1) closes exactly at its last character and is returned as it is.

The simplest remedy would be to add parentheses always. Redundant parentheses are probably harmless to MySQL, but that would change the text of every index whose expression is already enclosed, and the existing comment promises that (a+1) is returned unchanged. The index text may also be compared or scripted further on, which I would have to check, so I prefer to change only the results that are wrong. That means finding the partner of the first parenthesis, and a depth counter does it: the first time the depth returns to zero is the partner, and the expression is enclosed only if that happens at the last position.

A bare counter would trip over parentheses inside quotes. For (concat(a,')')) the present code rightly returns the text unchanged, whereas a naive count would reach zero at index 13, one short of the end, and wrap it again. So the scan has to step over single-quoted and double-quoted strings and backticked names. With that, the depth reaches zero at index 14, the last character, and the result stays as it is today. A doubled quote inside a literal needs no special case: the scan sees one literal end and another begin at once, with nothing between them to count.

Backslashes need some thought. Inside a string literal a backslash escapes the next character, so a quote after it must not end the literal; inside backticks it is an ordinary character. Catalog text may also arrive with its quotes themselves backslash-escaped, which I believe MySQL does for expressions. Outside a literal I therefore skip the character after a backslash, so such a quote does not open a literal that would never be seen to close. The contents are then counted like ordinary text, which is fine as long as any parentheses in them balance.

When the text cannot be made sense of, for instance because a quote never closes, the answer is that the expression is not enclosed. That errs towards an extra pair of parentheses, which is a much smaller harm than leaving out a required one. The two-character pattern stays as the first test, so a missing or empty expression never reaches the scan and still yields an empty pair of parentheses, as it does now.

The check becomes a helper of its own and the search for the end of a quote another, since nesting both in one loop would hide the rule. The parenthesis characters move from local constants to the class, because two methods now need them. The comments should say that the expression is parenthesised as a whole, as that is the rule the old test missed.

Tests should pin down a+1, (a+1) and (a+1)*(b+2) with their three results, then (concat(a,')')) unchanged to prove that literals are skipped. A backticked name containing a parenthesis and a literal with an escaped quote are worth a case each. The helpers are private, so the tests would go through PopulateIndexes with rows that have no column name. Rows that do have one never reach this code, and their escaped names stay as they are.

@@ -2,7 +2,8 @@
  * Turns catalog index rows into index objects. PopulateIndexes runs the provider's index query and
  * maps each row to an IndexRow. FindIndexes then groups the rows by schema, table and index name.
  * Each group takes its type, uniqueness and comment from its first row, and every row in it
- * becomes a column through MakeColumn.
+ * becomes a column through MakeColumn. An expression key part always ends up enclosed as a whole
+ * in one pair of parentheses, as MySQL requires.
  */
 using Dapper;
 using ZalriLio.GarvoRia.DbSpecificInterfaces;
@@ -16,6 +17,9 @@
 
 public static class IndexPopulation
 {
+    private const char LParen = '(';
+    private const char RParen = ')';
+
     public static async Task<DatabaseObjectList> PopulateIndexes(ICatalogQueryProvider catalogQueryProvider, IDatabaseAdapter connection)
     {
         var query = catalogQueryProvider.IndexesQuery();
@@ -44,7 +48,7 @@
     private static MysqlIndex.IndexColumnFromCatalog MakeColumn(IndexRow indexRow)
     {
         // A row without a column name describes an expression key part, which is parenthesised
-        // instead of escaped.
+        // as a whole instead of escaped.
         if (indexRow.ColumnName != null)
             return new MysqlIndex.IndexColumnFromCatalog(Escaped(new ObjectName(new[] { indexRow.ColumnName }), null), indexRow.ColumnLength);
         return new MysqlIndex.IndexColumnFromCatalog(AddParensIfNotPresent(indexRow.ColumnExpression), indexRow.ColumnLength);
@@ -52,10 +56,54 @@
 
     private static string AddParensIfNotPresent(string expression)
     {
-        const char lParen = '(';
-        const char rParen = ')';
-        // For example, a+1 becomes (a+1), while (a+1) is returned unchanged.
-        return expression is [lParen, .., rParen] ? expression : $"{lParen}{expression}{rParen}";
+        // For example, a+1 becomes (a+1) and (a+1)*(b+2) becomes ((a+1)*(b+2)), while (a+1) is
+        // returned unchanged.
+        return IsEnclosedInParens(expression) ? expression : $"{LParen}{expression}{RParen}";
+    }
+
+    private static bool IsEnclosedInParens(string expression)
+    {
+        if (expression is not [LParen, .., RParen])
+            return false;
+
+        // The expression is enclosed only if its first parenthesis is closed by its last character.
+        var depth = 0;
+        for (var i = 0; i < expression.Length; i++)
+        {
+            switch (expression[i])
+            {
+                case LParen:
+                    depth++;
+                    break;
+                case RParen:
+                    depth--;
+                    if (depth == 0)
+                        return i == expression.Length - 1;
+                    break;
+                case '\\':
+                    i++;
+                    break;
+                case '\'' or '"' or '`':
+                    i = FindClosingQuote(expression, i);
+                    break;
+            }
+        }
+        return false;
+    }
+
+    // Returns the length of the text if the quote is never closed.
+    private static int FindClosingQuote(string text, int openingQuote)
+    {
+        var quote = text[openingQuote];
+        for (var i = openingQuote + 1; i < text.Length; i++)
+        {
+            if (text[i] == quote)
+                return i;
+            // A backslash escapes the next character in strings, but not in backticked names.
+            if (text[i] == '\\' && quote != '`')
+                i++;
+        }
+        return text.Length;
     }
     
     private sealed record IndexRow
